Combining three or more game outputs today means nesting the two-argument constructor by hand, which is easy to get wrong and hard to read at the call site. It should be possible to hand over any number of outputs in one call and have them run in that order, with a single output passed through unwrapped.

ConcatGameOutput takes exactly two GameOutput targets. The header comment says instances can be nested to chain more than two targets. That is the only way to get three or more today, and every caller has to build the nesting itself. With several wrappers written inline, which target ends up first or last depends on bracket placement, and that is easy to misread.

I want one static entry point that takes the outputs in the order they should run and builds the nesting itself. Its signature is concat(GameOutput first, params GameOutput[] rest). Requiring a first argument lets the compiler reject an empty call, so I never have to invent a result for "no outputs". If rest is null or empty, the method returns first unchanged, and a single output gets no needless wrapper. The return type is GameOutput, not ConcatGameOutput, so it can do that. Otherwise it folds rest from the right into ConcatGameOutput(rest[i], result) and then wraps first around the result. I keep the existing constructor public and untouched, because code elsewhere probably still calls new ConcatGameOutput(a, b) with two outputs. That call must still compile and behave the same.

For concat(x, y, z) the new code builds ConcatGameOutput(x, ConcatGameOutput(y, z)). Every callback method starts a only after its own caller asks, and starts b from a's completion callback. So produce runs x, then y from x's callback, then z from y's callback, and finished fires after z. Left nesting would give the same order, but right nesting means the outer object's a is always the first output given, which is easier to reason about. For concat(x) the result is x itself. Null elements in rest, or a null first when rest is non-empty, still reach the constructor's Log assert, just as they do today.

Each new ConcatGameOutput is created through the constructor, so the null check stays in one place. The header comment needs to mention the new helper. A test should check that concat(x) returns the same instance, and that with three recording outputs the event order is x, y, z with finished called exactly once, after z.

@@ -5,7 +5,8 @@
  * only from b's completion callback. So b never starts before a reports done, and if either target
  * never calls back, finished is never invoked. The notify methods take no callback and simply call
  * a, then b. Because the result is itself a GameOutput, instances can be nested to chain more than
- * two targets.
+ * two targets; the static concat method builds that nesting from any number of outputs, keeping
+ * the order in which they are passed.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,22 @@
 		
 		this.a = a;
 		this.b = b;
+	}
+	
+	/// <summary>
+	/// Chains first and all of rest so that they run in the given order. With no further outputs,
+	/// first is returned as it is, without wrapping.
+	/// </summary>
+	public static GameOutput concat(GameOutput first, params GameOutput[] rest){
+		if(rest == null || rest.Length == 0){
+			return first;
+		}
+		
+		GameOutput result = rest[rest.Length - 1];
+		for(int i = rest.Length - 2; i >= 0; i--){
+			result = new ConcatGameOutput(rest[i], result);
+		}
+		return new ConcatGameOutput(first, result);
 	}
 	
 	/// <summary>
